The weapon store's stock is spread over many parallel arrays. Each item's texture, model-row count, name, detail text, price, quantity and gun stars all sit in different places. Adding, removing or repricing one item means editing several separate lines whose lengths and order have to agree by hand. A slip puts a name on the wrong model or leaves a price without an item, and nothing points it out.

Each store item should be described once, in one place, and every array the store controller receives should be derived from that description. What the store shows and charges today must stay exactly the same.

Today the Store builder hard-codes five tab names in a string array and builds a panel, a highlight and a model plane for each tab in a loop bounded by the literal 5. It then binds five tab buttons one by one, with names written out again ("WeaponsBtn", "ArmourBtn" and so on). After that it fills the item data category by category. Textures takes the texture names. Row takes a model prefix and a count typed by hand (3, 2, 2, 2, 3). Separate new[] literals give names, detail texts, prices and quantities. The gun spec stars are three more literals, Gun0SpecStars to Gun2SpecStars.

The comments show how fragile this is. One says "Pairs with the prices by index: 5 kits for 50, 12 for 100". Another says "Three guns, two armours, two health kits, two bullet packs, three coin packs". Both exist only to tell a reader which arrays must stay in step.

Suppose someone adds a fourth gun. They must add "Gun3" to the Textures call, change the Row count from 3 to 4, add a name to gunsNames and a price to priceOfGunItems, and remember its stars. If any one of those is missed, index 3 has a model without a name, or a name without a price. The root cause is that the data is organised by field, the way StoreController wants to receive it, rather than by item, which is how a maintainer thinks about the stock.

I want the builder to keep one description per item and derive every field from it. I will add a small StoreItem record with Texture, Name, Detail, Price, Give and Stars. A StoreCategory record holds the tab name (Tab), the model row prefix (Model) and its items in display order.

A StoreCatalogue method returns the five categories in the order Weapons, Armour, HealthKits, Bullets, Coins. A generic Each helper turns a category into an array of one property, so s.priceOfArmourItems becomes Each (armour, x => x.Price). I write Each as a plain loop instead of pulling in System.Linq. The file has no other use for LINQ, and the loop is four lines.

Making StoreCatalogue a method that builds fresh objects, rather than a static readonly field, is deliberate. Today every call to Store creates new arrays, so whatever the controller does to its arrays dies with the scene. The Stars arrays are handed straight to Gun0SpecStars and its siblings, not copied through Each. If they lived in a static field, a controller that wrote into them would change what the next store load sees. Building the catalogue inside the call keeps today's lifetime exactly.

I also considered the opposite direction: keep the field-by-field literals and only add comments, or add a length check after the fact. A check would catch a mismatch at runtime, but it would not make the mismatch impossible, and the file has no error handling to hang it on. Grouping by item removes the possibility instead of detecting it.

The tab loop now reads shop[i].Tab instead of tabs[i], and its arrays and bound take shop.Length instead of 5. The names it produces are unchanged. For i = 2, the present lines give a hidden HealthKitsPanel, a hidden HealthKitsTabOn and an active HealthKitsPlane, and so do the new lines, because that category's Tab is "HealthKits". The comment that cites this example stays true.

The tab buttons move into a loop as well, named shop[i].Tab + "Btn". Their click methods come from a System.Action array in tab order, using the same per-iteration copy as Register and MissionSelection. The buttons are still created after the field assignments and before the textures, so the children of ui keep their order. That matters because sibling order under a UI root can decide drawing order.

For the same reason, I keep the five Textures calls together and the five Row calls together after them. Their order stays guns, armour, kits, bullets, coins, so the Weapon, Armour, Kit, BulletPack and CoinPack rows appear under models in the same sequence as now.

Aliasing has to survive. Today s.armourDetailText and s.armourChineseDetailText receive one array object, and the same holds for the health kit, bullet and coin name and detail pairs. The comment warns that changing one changes the other. I keep the chained assignment, so each pair still shares the single array Each returns. The warning comment stays.

Two edge cases follow from the fields StoreController offers. First, the controller has exactly five tab fields and five click methods, so the catalogue must keep five categories in this order. The field assignments index panel[0] to panel[4] and clicked has five entries. Second, there are only three spec-star fields, so only the first three guns give stars. I say both things where they matter rather than pretending the catalogue is open-ended.

Items without a detail or quantity simply leave those fields at their defaults. Guns never have Each (guns, x => x.Detail) asked of them, and armour and coins never have Give read. Textures receives a string[] from Each instead of a literal list. It probably takes params string[], given how it is called now, which still has to be checked when compiling.

Take armour index 1 as an example. Under the present lines it is "Armour1" in armourTexture, the second object of the "Armour" row of 2, "Heavy vest", "Takes 3 hits" and 400. Under the new lines the single entry { Texture = "Armour1", Name = "Heavy vest", Detail = "Takes 3 hits", Price = 400 } produces exactly those values at index 1.

Gun 2 is another example. Today it is Gun2, Longshot, 1500 and stars { 5, 5, 4, 4, 2 }. The catalogue entry gives the same four values, and Gun2SpecStars receives guns.Items[2].Stars. The "gun 2 has damage 5, range 5, accuracy 4, max zoom 4 and reload 2" comment remains accurate.

A test should load the Store scene and compare every StoreController array with today's literals, by length and by value. It should confirm that each English and Chinese pair is the same object, and that the Row counts are 3, 2, 2, 2 and 3. It should also confirm that two successive loads hand out distinct Stars arrays.

@@ -8,7 +8,8 @@
 /// before play. Level1 to Level9 point to SniperScenes.Level, and Hangar and JetLevel point to
 /// JetScenes. Each builder creates objects through the Make helpers, adds a controller script,
 /// fills its fields, and binds buttons to the controller's methods. Panels made with Panel or Off
-/// start hidden, while objects made with Go start active.
+/// start hidden, while objects made with Go start active. The store's tabs and items come from
+/// StoreCatalogue, which describes each item once.
 /// </summary>
 static class Scenes {
 
@@ -30,6 +31,81 @@
 		}
 		Engine.Register ("Hangar", JetScenes.Hangar);
 		Engine.Register ("JetLevel", JetScenes.JetLevel);
+	}
+
+	/// <summary>
+	/// One thing on sale in the store. Its texture, texts, price and quantity are kept together, so
+	/// the arrays StoreController reads always line up by index.
+	/// </summary>
+	sealed class StoreItem {
+		public string Texture, Name, Detail;
+		public int Price, Give;
+		// Star counts in the order damage, range, accuracy, max zoom, reload; only guns have them.
+		public int[] Stars;
+	}
+
+	/// <summary>
+	/// One store tab: the name its panel, highlight, plane and button are built from, the prefix
+	/// of its row of 3D models, and its items in the order they are shown.
+	/// </summary>
+	sealed class StoreCategory {
+		public string Tab, Model;
+		public StoreItem[] Items;
+	}
+
+	/// <summary>
+	/// Everything the store sells, one category per tab in the order Weapons, Armour, HealthKits,
+	/// Bullets, Coins. StoreController has one field per tab, so there are always five. A new
+	/// catalogue is built for every store load, so a controller that changes its arrays cannot
+	/// change what the next load receives.
+	/// </summary>
+	static StoreCategory[] StoreCatalogue () {
+		return new[] {
+			new StoreCategory {
+				Tab = "Weapons", Model = "Weapon", Items = new[] {
+					// The first gun costs 0. Guns have no detail text and no quantity.
+					new StoreItem { Texture = "Gun0", Name = "Scout", Price = 0, Stars = new[] { 2, 2, 2, 1, 3 } },
+					new StoreItem { Texture = "Gun1", Name = "Marksman", Price = 500, Stars = new[] { 3, 4, 3, 3, 3 } },
+					new StoreItem { Texture = "Gun2", Name = "Longshot", Price = 1500, Stars = new[] { 5, 5, 4, 4, 2 } },
+				}
+			},
+			new StoreCategory {
+				Tab = "Armour", Model = "Armour", Items = new[] {
+					new StoreItem { Texture = "Armour0", Name = "Light vest", Detail = "Takes 2 hits", Price = 200 },
+					new StoreItem { Texture = "Armour1", Name = "Heavy vest", Detail = "Takes 3 hits", Price = 400 },
+				}
+			},
+			new StoreCategory {
+				Tab = "HealthKits", Model = "Kit", Items = new[] {
+					new StoreItem { Texture = "Kit0", Name = "5 health kits", Detail = "Refills health", Price = 50, Give = 5 },
+					new StoreItem { Texture = "Kit1", Name = "12 health kits", Detail = "Refills health", Price = 100, Give = 12 },
+				}
+			},
+			new StoreCategory {
+				Tab = "Bullets", Model = "BulletPack", Items = new[] {
+					new StoreItem { Texture = "Bullets0", Name = "25 bullets", Detail = "Bullet pack", Price = 40, Give = 25 },
+					new StoreItem { Texture = "Bullets1", Name = "60 bullets", Detail = "Bullet pack", Price = 80, Give = 60 },
+				}
+			},
+			new StoreCategory {
+				Tab = "Coins", Model = "CoinPack", Items = new[] {
+					new StoreItem { Texture = "Coins0", Name = "Mini coins", Detail = "1000 cash", Price = 1 },
+					new StoreItem { Texture = "Coins1", Name = "Medium coins", Detail = "5000 cash", Price = 3 },
+					new StoreItem { Texture = "Coins2", Name = "Large coins", Detail = "12000 cash", Price = 5 },
+				}
+			},
+		};
+	}
+
+	/// <summary>
+	/// One value of every item of a category, in item order; for example Each (armour, x => x.Price)
+	/// gives { 200, 400 }.
+	/// </summary>
+	static T[] Each<T> (StoreCategory category, System.Func<StoreItem, T> pick) {
+		T[] values = new T[category.Items.Length];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = pick (category.Items[i]);
+		return values;
 	}
 
 	static void Splash () {
@@ -113,16 +189,17 @@
 		s.inAppScript = s.gameObject.AddComponent<InappPurchases> ();
 
 		// Per tab: its panel, its highlight and its item plane.
-		string[] tabs = { "Weapons", "Armour", "HealthKits", "Bullets", "Coins" };
-		GameObject[] panel = new GameObject[5], on = new GameObject[5], plane = new GameObject[5];
+		StoreCategory[] shop = StoreCatalogue ();
+		StoreCategory guns = shop[0], armour = shop[1], kits = shop[2], bullets = shop[3], coins = shop[4];
+		GameObject[] panel = new GameObject[shop.Length], on = new GameObject[shop.Length], plane = new GameObject[shop.Length];
 		// Index i builds one tab's panel, its highlight and its model plane. Only index 0
 		// (Weapons) keeps its panel and highlight active; all planes stay active. For example, i =
 		// 2 gives a hidden HealthKitsPanel, a hidden HealthKitsTabOn and an active
 		// HealthKitsPlane.
-		for (int i = 0; i < 5; i++) {
-			panel[i] = Go (tabs[i] + "Panel", ui);
-			on[i] = Go (tabs[i] + "TabOn", ui);
-			plane[i] = Go (tabs[i] + "Plane", models);
+		for (int i = 0; i < shop.Length; i++) {
+			panel[i] = Go (shop[i].Tab + "Panel", ui);
+			on[i] = Go (shop[i].Tab + "TabOn", ui);
+			plane[i] = Go (shop[i].Tab + "Plane", models);
 			plane[i].AddComponent<Renderer> ();
 			// Every plane gets its own 0.4 s non-looping clip with the same name.
 			Anim (plane[i], Clip ("StoreGunSelectionAnimation", 0.4f, false));
@@ -131,47 +208,48 @@
 				on[i].SetActive (false);
 			}
 		}
-		// The order of tabs decides which field gets which object.
+		// The order of the catalogue decides which field gets which object.
 		s.weaponsTabGO = panel[0]; s.armourTabGO = panel[1]; s.healthKitTabGO = panel[2]; s.bulletTabGO = panel[3]; s.coinsTabGO = panel[4];
 		s.weaponsTabGOSelected = on[0]; s.armourTabGOSelected = on[1]; s.healthKitTabGOSelected = on[2]; s.bulletTabGOSelected = on[3]; s.coinsTabGOSelected = on[4];
 		s.gunPlaneGO = plane[0]; s.armourPlaneGO = plane[1]; s.healthKitPlaneGO = plane[2]; s.bulletsPlaneGO = plane[3]; s.coinsPlaneGO = plane[4];
-		Btn ("WeaponsBtn", ui, s.WeaponsClicked);
-		Btn ("ArmourBtn", ui, s.ArmourClicked);
-		Btn ("HealthKitsBtn", ui, s.HealthKitClicked);
-		Btn ("BulletsBtn", ui, s.BulletsClicked);
-		Btn ("CoinsBtn", ui, s.CoinsClicked);
-
-		// Three guns, two armours, two health kits, two bullet packs, three coin packs.
-		s.gunsTexture = Textures ("Gun0", "Gun1", "Gun2");
-		s.armourTexture = Textures ("Armour0", "Armour1");
-		s.healthKitTexture = Textures ("Kit0", "Kit1");
-		s.bulletsTexture = Textures ("Bullets0", "Bullets1");
-		s.coinsTexture = Textures ("Coins0", "Coins1", "Coins2");
-		s.Weapons3D_GO = Row ("Weapon", models, 3);
-		s.Armours3D_GO = Row ("Armour", models, 2);
-		s.HealthKits3D_GO = Row ("Kit", models, 2);
-		s.BulletsPack3D_GO = Row ("BulletPack", models, 2);
-		s.CoinsPack3D_GO = Row ("CoinPack", models, 3);
-		s.gunsNames = new[] { "Scout", "Marksman", "Longshot" };
-		// The first gun costs 0.
-		s.priceOfGunItems = new[] { 0, 500, 1500 };
-		s.armourNames = new[] { "Light vest", "Heavy vest" };
+		// Each tab button is named after its tab; index i holds the click method of tab i.
+		System.Action[] clicked = { s.WeaponsClicked, s.ArmourClicked, s.HealthKitClicked, s.BulletsClicked, s.CoinsClicked };
+		for (int i = 0; i < shop.Length; i++) {
+			// This per-iteration copy is needed for the same reason as in Register.
+			System.Action click = clicked[i];
+			Btn (shop[i].Tab + "Btn", ui, () => click ());
+		}
+
+		// Textures, model rows and texts all follow the item order of each tab, so their counts
+		// and indexes always agree.
+		s.gunsTexture = Textures (Each (guns, x => x.Texture));
+		s.armourTexture = Textures (Each (armour, x => x.Texture));
+		s.healthKitTexture = Textures (Each (kits, x => x.Texture));
+		s.bulletsTexture = Textures (Each (bullets, x => x.Texture));
+		s.coinsTexture = Textures (Each (coins, x => x.Texture));
+		s.Weapons3D_GO = Row (guns.Model, models, guns.Items.Length);
+		s.Armours3D_GO = Row (armour.Model, models, armour.Items.Length);
+		s.HealthKits3D_GO = Row (kits.Model, models, kits.Items.Length);
+		s.BulletsPack3D_GO = Row (bullets.Model, models, bullets.Items.Length);
+		s.CoinsPack3D_GO = Row (coins.Model, models, coins.Items.Length);
+		s.gunsNames = Each (guns, x => x.Name);
+		s.priceOfGunItems = Each (guns, x => x.Price);
+		s.armourNames = Each (armour, x => x.Name);
 		// One array object is assigned to both fields, so changing the contents of one changes the
 		// other.
-		s.armourDetailText = s.armourChineseDetailText = new[] { "Takes 2 hits", "Takes 3 hits" };
-		s.priceOfArmourItems = new[] { 200, 400 };
-		s.healthKitNames = s.healthChineseKitNames = new[] { "5 health kits", "12 health kits" };
-		s.healthKitDetailText = s.healthChineseKitDetailText = new[] { "Refills health", "Refills health" };
-		s.priceOfHealthKitItems = new[] { 50, 100 };
-		// Pairs with the prices by index: 5 kits for 50, 12 for 100.
-		s.giveHealthKits = new[] { 5, 12 };
-		s.bulletsNames = s.bulletsChineseNames = new[] { "25 bullets", "60 bullets" };
-		s.bulletsDetailText = s.bulletsChineseDetailText = new[] { "Bullet pack", "Bullet pack" };
-		s.priceOfBulletsItems = new[] { 40, 80 };
-		s.giveBullets = new[] { 25, 60 };
-		s.coinsNames = s.coinsChineseNames = new[] { "Mini coins", "Medium coins", "Large coins" };
-		s.coinsDetailText = s.coinsChineseDetailText = new[] { "1000 cash", "5000 cash", "12000 cash" };
-		s.priceOfCoinsItems = new[] { 1, 3, 5 };
+		s.armourDetailText = s.armourChineseDetailText = Each (armour, x => x.Detail);
+		s.priceOfArmourItems = Each (armour, x => x.Price);
+		s.healthKitNames = s.healthChineseKitNames = Each (kits, x => x.Name);
+		s.healthKitDetailText = s.healthChineseKitDetailText = Each (kits, x => x.Detail);
+		s.priceOfHealthKitItems = Each (kits, x => x.Price);
+		s.giveHealthKits = Each (kits, x => x.Give);
+		s.bulletsNames = s.bulletsChineseNames = Each (bullets, x => x.Name);
+		s.bulletsDetailText = s.bulletsChineseDetailText = Each (bullets, x => x.Detail);
+		s.priceOfBulletsItems = Each (bullets, x => x.Price);
+		s.giveBullets = Each (bullets, x => x.Give);
+		s.coinsNames = s.coinsChineseNames = Each (coins, x => x.Name);
+		s.coinsDetailText = s.coinsChineseDetailText = Each (coins, x => x.Detail);
+		s.priceOfCoinsItems = Each (coins, x => x.Price);
 
 		// Stars of the five specs, five each.
 		GameObject specs = Go ("Specs", ui);
@@ -183,11 +261,12 @@
 		s.starsOfAccuracy = Row ("Accuracy", s.GunSpecsTotal[2], 5);
 		s.starsOfMaxZoom = Row ("MaxZoom", s.GunSpecsTotal[3], 5);
 		s.starsOfReload = Row ("Reload", s.GunSpecsTotal[4], 5);
-		// Star counts follow that same order; for example, gun 2 has damage 5, range 5, accuracy
-		// 4, max zoom 4 and reload 2.
-		s.Gun0SpecStars = new[] { 2, 2, 2, 1, 3 };
-		s.Gun1SpecStars = new[] { 3, 4, 3, 3, 3 };
-		s.Gun2SpecStars = new[] { 5, 5, 4, 4, 2 };
+		// Star counts follow that same order and come from each gun's entry in the catalogue; for
+		// example, gun 2 has damage 5, range 5, accuracy 4, max zoom 4 and reload 2. The
+		// controller has three spec fields, so only the first three guns give stars.
+		s.Gun0SpecStars = guns.Items[0].Stars;
+		s.Gun1SpecStars = guns.Items[1].Stars;
+		s.Gun2SpecStars = guns.Items[2].Stars;
 
 		s.nameText = Txt ("Name", ui);
 		s.detailText = Txt ("Detail", ui);
